The credits scroll at one fixed pace, and the player can only watch to the end or click to leave. With long text, nobody can skip ahead to a later part.

Holding the mouse button should scroll the text faster, four times by default, and letting go should return it to normal pace where it stands. Releasing after such a hold must no longer close the credits; a short click, under about 0.3 seconds, still does. The credits must still close when the text finishes. The speed-up and hold time should be adjustable per scene, with a way to switch the feature off.

StartText fixes the whole run in advance. It works out a duration of the text height divided by 60, starts one LeanTween move to the finish position with that duration, and schedules CloseCredits by Invoke with the same number. For a height of 1200 the text travels from -984 to 984 in 20 seconds. Nothing afterwards can alter that pace, and the only input handled is a mouse release, which closes the credits however long the button has been down.

The need follows from that. A player who wants a name near the end has to wait, because the one available gesture leaves the screen. The natural place for a faster scroll is the same button: a quick click keeps its meaning, and a hold gains a new one. A separate key would avoid the overlap, but this screen is driven entirely by the mouse button, so holding it is the gesture that needs least explaining.

The difficulty is that movement and closing are two independent timers that merely share a duration. Speeding up only the tween would leave the text parked at the finish until the old Invoke fires; moving only the Invoke would cut the text off. So whenever the pace changes, I have to stop both and start both again with one newly computed duration. I keep the finish position and the normal speed in units per second as fields, and derive the duration from the distance that remains. The first start goes through the same calculation, which leaves one place that decides how long the scroll takes.

The alternative I considered is raising Time.timeScale while the button is down. It is shorter, but it is global: it would also hurry the five-second ChangeImage schedule and anything else running on scaled time. Moving the text by hand every frame would work too, yet it would throw away the tween and the scheduled close that already do the job. Restarting the tween needs only cancel and moveLocal, both of which the file already uses, plus CancelInvoke from MonoBehaviour.

The normal case must come out the same. At height 1200 the distance is 1968 and the duration 20 seconds, so the speed is 98.4 units a second, and 1968 divided by 98.4 gives 20 seconds again, up to float rounding. Now suppose the fast scroll begins when the text is at 0. Today the remaining 984 units take 10 seconds regardless. With the default factor of four the speed is 393.6, so the remainder takes 2.5 seconds. If the player lets go after one second of that, the text is at 393.6, 590.4 units remain, and the scroll carries on at normal pace for 6 more seconds before closing.

Telling a click from a hold needs a threshold, and I pick 0.3 seconds as the default. A press released after 0.1 seconds closes the credits, as it does now. A press of one second closes them on release today; under the new rule it switches to the fast pace once about 0.3 seconds have accumulated, and its release only restores the normal pace. That is a deliberate change for anyone who presses slowly, and the class comment has to say so, since it currently describes clicking as the only input.

The release check has to look at whether fast scrolling is active before that state is cleared. So the release is tested first and closes only if the text is not being sped up; otherwise the code falls through, finds the button no longer down, and drops back to normal. Basing the state on whether the button is down, and not on the release event alone, also covers a release that never arrives, for instance when the window loses focus: the next handled frame with the button up resets it.

Both settings are public fields, so they can be tuned in the inspector like the sprite list. A multiplier of 1 or less means fast scrolling never starts, and then every release closes the credits exactly as at present. A hold delay of zero would make every press count as a hold, which disables closing by click; that is a consequence of the setting and not something I want to forbid. The request for fast mode also requires the button to be down, so a zero delay cannot speed up the text with nobody pressing.

InitCredits clears the hold time and the fast state, so a run always begins at normal pace. CreditsUIController calls it with no arguments, and that stays valid. Input is blocked for the first half second; a press begun in that window starts counting only once input is handled, so releasing it soon after unlocking still closes. The images deliberately keep their five-second rhythm, because flickering through them would not help anyone read.

A test should pin the unheld run at 20 seconds for a height of 1200, then check that a hold shortens the remaining time by the multiplier and that releasing restores the pace without a jump in position. It should also check that a short click closes, that the release of a long hold does not, that reaching the end while still holding closes the credits, and that a multiplier of 1 makes a long press close on release.

@@ -1,8 +1,9 @@
 /*
  * Scrolls the credits text upward while two stacked images crossfade through AvailableSprites
- * every 5 s. When the scroll ends, or on a click, it returns to the main menu. Locked blocks input
- * for the first 0.5 s. It also makes CloseCredits act only once, whether the click or the
- * end-of-scroll Invoke reaches it first.
+ * every 5 s. When the scroll ends, or on a click, it returns to the main menu. Holding the mouse
+ * button speeds the text up until it is released, and that release does not close the credits.
+ * Locked blocks input for the first 0.5 s. It also makes CloseCredits act only once, whether the
+ * click or the end-of-scroll Invoke reaches it first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +19,23 @@
 	public bool Locked { get; set; }
 	public int CurrentImage { get; set; }
 
+	// How many times faster the text scrolls while the button is held; 1 or less turns this off.
+	public float HoldSpeedMultiplier = 4f;
+	// Seconds the button must be down to count as a hold; a shorter press is a click.
+	public float HoldDelay = 0.3f;
+
+	private Vector3 finishPos;
+	// Normal scroll speed, in units per second.
+	private float scrollSpeed;
+	private float holdTime;
+	private bool fastForward;
+
 	// Use this for initialization
 	public virtual void InitCredits() {
 		Locked = true;
 		Invoke("Unlock", 0.5f);
+		holdTime = 0f;
+		fastForward = false;
 		IsCurrentA = true;
 		CurrentImage = 0;
 		Helpers.SetAlpha(ImageB.gameObject, 0f);
@@ -32,15 +46,15 @@
 
 	private void StartText() {
 		float yOfTextObj = AText.transform.GetComponent<RectTransform>().sizeDelta.y;
-		// The text starts at -h/2 - 384 and ends at h/2 + 384, taking h/60 seconds; with h = 1200
-		// it moves from -984 to 984 over 20 s.
+		// The text starts at -h/2 - 384 and ends at h/2 + 384, taking h/60 seconds unless a hold
+		// speeds it up; with h = 1200 it moves from -984 to 984 over 20 s, 98.4 units a second.
 		float moveDelta = -(yOfTextObj / 2f) - 384f;
 		var targetPos = new Vector3(0f, moveDelta, 0f);
 		AText.transform.localPosition = targetPos;
-		var finishPos = new Vector3(0f, moveDelta + yOfTextObj + 768f, 0f);
-		float speed = yOfTextObj / 60f;
-		LeanTween.moveLocal(AText.gameObject, finishPos, speed);
-		Invoke("CloseCredits", speed);
+		float distance = yOfTextObj + 768f;
+		finishPos = new Vector3(0f, moveDelta + distance, 0f);
+		scrollSpeed = distance / (yOfTextObj / 60f);
+		ScrollToFinish();
 		Invoke("ChangeImage", 5f);
 	}
 
@@ -49,9 +63,15 @@
 	}
 	
 	protected virtual void UpdateInput() {
-		if(Input.GetMouseButtonUp(0)) {
+		// Letting go after a hold only ends the fast scroll.
+		if(Input.GetMouseButtonUp(0) && !fastForward) {
 			CloseCredits();
+			return;
 		}
+
+		bool isHeld = Input.GetMouseButton(0);
+		holdTime = isHeld ? holdTime + Time.deltaTime : 0f;
+		SetFastForward(isHeld && HoldSpeedMultiplier > 1f && holdTime >= HoldDelay);
 	}
 
 	private void CloseCredits() {
@@ -59,6 +79,27 @@
 			Locked = true;
 			Singleton<GameManager>.Instance.GameFlow.TransitToScene(UIConsts.SCENE_ID.MAINMENU);
 		}
+	}
+
+	// Switches between normal and fast scrolling from wherever the text is now.
+	private void SetFastForward(bool value) {
+		if(fastForward == value) {
+			return;
+		}
+
+		fastForward = value;
+		LeanTween.cancel(AText.gameObject);
+		CancelInvoke("CloseCredits");
+		ScrollToFinish();
+	}
+
+	// The move and the closing Invoke share one duration, so the credits close as the text arrives.
+	private void ScrollToFinish() {
+		float remaining = finishPos.y - AText.transform.localPosition.y;
+		float speed = fastForward ? scrollSpeed * HoldSpeedMultiplier : scrollSpeed;
+		float duration = remaining / speed;
+		LeanTween.moveLocal(AText.gameObject, finishPos, duration);
+		Invoke("CloseCredits", duration);
 	}
 
 	private void ChangeImage() {
